When Connect is given a firmware version, it accepts only a device whose header carries exactly that text. A caller that can work with a given release or anything later has to pass no version at all and take whatever is plugged in, or scan once per known version. Let callers ask for a device running the requested version or a newer one, compared as numbers, with left-out trailing numbers counting as zero. Devices whose version is not numeric should not qualify, and a non-numeric requested minimum should be refused immediately. Existing calls must behave as they do today.

The version check comes down to one condition: the device is accepted when firmwareVersion is null or when it equals meta.ImgFirmwareVersion.Value. That leaves a caller two settings, any version or one precise string. Nothing lies between them, although "this release or later" is a natural thing to ask of a device that is about to be connected for programming.

The need comes from the comparison itself and not from the scan around it. The header has been read by then and its version is in hand; the code just has no way to express order. So I want to leave the tick, the timeout and the connection handling alone and widen only the question asked at that condition.

Take a requested version of 1.4.0 and a header holding 1.10.2. Today the strings differ, validHeader is not set by this branch, and the device is turned down although it is newer. With the new SameOrNewer choice both become numeric versions, 1.10.2 is at least 1.4.0, and validHeader becomes true. A header of 1.3.9 is turned down under both rules, which is right in both cases.

That example also shows why ordering the strings is no answer. As text, 1.10.2 sorts before 1.4.0, because the character 1 comes before 4. System.Version already compares part by part and is in the standard library, so I prefer it to splitting and comparing by hand. A prefix match would be simpler still, but it would only cover one release line and would say nothing about newer ones.

System.Version has one trap. A part that is left out is stored as -1, so 1.4 ranks below 1.4.0. A device whose header says 1.4 would then fail a minimum of 1.4.0, which nobody would expect. ParseVersion therefore rebuilds the value with Build and Revision raised to zero where they are absent. With that, 1.4 and 1.4.0 count as equal for SameOrNewer, while Exact still treats them as different strings.

Text that is not a version needs a decision on each side. If the header holds something like v1.4.0 or 1.4.0-rc1, System.Version cannot parse it and its place in the order is unknown. I reject such a device, since accepting it would promise a minimum that was never checked. Falling back to string equality for those would be possible, but then one setting would follow two rules depending on the data, and a caller who wants equality already has Exact.

If the requested version itself cannot be parsed, no device could ever qualify. Left to the scan, that mistake would look like an ordinary timeout and end in DfuProgrammerFactoryErrResp, which says nothing about the cause. So Connect parses the minimum before it builds the observable and throws an ArgumentException naming firmwareVersion. Doing it up front also means the requested text is parsed once per call and not again for every device on every tick. The throw sits outside the sequence, so the caller gets it directly from Connect and not through OnError.

A null version keeps its meaning of accepting any version, whichever rule is chosen. I keep the null test first in the condition, ahead of the helper call, because the present condition does not touch meta.ImgFirmwareVersion when no version is requested. Moving the null test into the helper would evaluate the property every time, and a header without that entry could then fail where it passes now.

For the public shape I choose an overload with a sixth argument and leave the five-argument Connect in place, forwarding with Exact. An optional parameter on the existing method would read the same at most call sites, but it would change the method's signature for anything already compiled against it. DeviceProgrammer calls Connect with five arguments, once with nulls for platform, version and header location, and once with real values; both keep binding to the same method and get the same string comparison as before.

The choice itself is an enum and not a boolean. A bare true at the end of a call that already takes several nullable numbers would be hard to read, while DfuFirmwareVersionMatch.SameOrNewer explains itself. Putting the rule in the constructor was another possibility, but platform, version and header location are all given per Connect call, and the way the version is compared belongs beside them. One factory can then serve both kinds of search.

Some comments have to follow. The note at the condition says the strings must match exactly, which is only true for Exact once there are two rules, so it should speak of the chosen rule and keep the remark that a mismatch leaves the device disconnected. The firmwareVersion parameter of the shorter overload should now say plainly that the match is exact. The usage remarks on the class can point to the new choice, and the longer overload should say that the version is only looked at when a header location is given, so that nobody relies on a minimum that is never read.

Tests should pin the order with a minimum of 1.4.0: headers of 1.4.0, 1.4 and 1.10.2 are accepted, and 1.3.9 and v1.4.0 are not. They should also show that the five-argument call still refuses 1.4 when 1.4.0 is requested, that a null version with SameOrNewer accepts a device, and that a minimum such as latest throws from Connect before any scan starts. A fake IDfuDeviceConnection and a test scheduler are probably enough for all of this, though the header bytes need to be valid input for the CBOR reader.

@@ -9,6 +9,21 @@
 
 namespace customizerDriversLib.Dfu
 {
+    /// <summary>
+    /// How the firmware version in a device header is held against the requested one.
+    /// </summary>
+    public enum DfuFirmwareVersionMatch
+    {
+        /// <summary>The version strings must be identical.</summary>
+        Exact,
+
+        /// <summary>
+        /// The device must run the requested version or a newer one. Versions are two to four numbers
+        /// separated by dots, and a missing third or fourth number counts as zero.
+        /// </summary>
+        SameOrNewer
+    }
+
     /// <summary>
     /// Creates DFU programmers that are connected to their respective device.
     /// </summary>
@@ -21,6 +36,8 @@
     /// DfuProgrammer.Dispose(); <== Device not required anymore.
     /// Sleep(1s); <== So input/output devices do not take collide.
     /// DfuProgrammerFactory.Connect(); <== Scan again.
+    /// 
+    /// Pass DfuFirmwareVersionMatch.SameOrNewer to Connect to treat the firmware version as a minimum.
     /// </remarks>
     public class DfuProgrammerFactory
     {
@@ -52,7 +69,7 @@
         /// If this is not set, then any device is connected to first and programmed.
         /// </summary>
         /// <param name="platform">The product platform number.</param>
-        /// <param name="firmwareVersion">The firmware version of the update file.</param>
+        /// <param name="firmwareVersion">The firmware version of the update file, which must match exactly.</param>
         /// <param name="timeout">Number of ticks to locate a device.</param>
         /// <param name="headerAddress">The DFU flash address where the header resides.</param>
         /// <param name="headerSize">The size of the header to read.</param>
@@ -60,6 +77,31 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is out of supported range.</exception>
         public IObservable<IResponse> Connect(int? platform, string firmwareVersion, int timeout, int? headerAddress, int? headerSize)
         {
+            return Connect(platform, firmwareVersion, timeout, headerAddress, headerSize, DfuFirmwareVersionMatch.Exact);
+        }
+
+        /// <summary>
+        /// Same as the shorter Connect, with a choice of how the firmware version is compared.
+        /// </summary>
+        /// <param name="platform">The product platform number.</param>
+        /// <param name="firmwareVersion">The requested version, or null for any. Only checked when a header location is given.</param>
+        /// <param name="timeout">Number of ticks to locate a device.</param>
+        /// <param name="headerAddress">The DFU flash address where the header resides.</param>
+        /// <param name="headerSize">The size of the header to read.</param>
+        /// <param name="versionMatch">How the device version is held against the requested one.</param>
+        /// <returns>DfuProgrammer class.</returns>
+        /// <exception cref="ArgumentException">Thrown when a minimum version is not a numeric version.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is out of supported range.</exception>
+        public IObservable<IResponse> Connect(int? platform, string? firmwareVersion, int timeout, int? headerAddress, int? headerSize, DfuFirmwareVersionMatch versionMatch)
+        {
+            // Parsed before scanning, so a bad minimum does not end up looking like a timeout.
+            System.Version? minimumVersion = null;
+            if (firmwareVersion != null && versionMatch == DfuFirmwareVersionMatch.SameOrNewer)
+            {
+                minimumVersion = ParseVersion(firmwareVersion)
+                    ?? throw new ArgumentException("Minimum firmware version must be two to four numbers separated by dots.", nameof(firmwareVersion));
+            }
+
             // Each tick starts one scan. Concat waits for a scan to finish before the next begins,
             // so scans never overlap. Take counts finished scans, so the timeout is in ticks: 10
             // ticks of 100 ms give up after about one second. A timeout of zero completes at once
@@ -116,10 +158,10 @@
                                         continue;
                                     }
 
-                                    // A null version accepts any version. Otherwise the strings
-                                    // must match exactly, and a mismatch leaves the device
+                                    // A null version accepts any version. Otherwise the chosen
+                                    // match rule decides, and a mismatch leaves the device
                                     // disconnected.
-                                    if (firmwareVersion == null || firmwareVersion == meta.ImgFirmwareVersion.Value)
+                                    if (firmwareVersion == null || IsVersionAccepted(firmwareVersion, minimumVersion, meta.ImgFirmwareVersion.Value))
                                     { 
                                         validHeader = true;
                                     }
@@ -176,5 +218,30 @@
                     return (IResponse)new DfuProgrammerFactoryErrResp();
                 });
         }
+
+        // Without a minimum the strings must be identical. With one, a device version that cannot
+        // be parsed is rejected, because its place in the order is unknown.
+        private static bool IsVersionAccepted(string requested, System.Version? minimum, string? found)
+        {
+            if (minimum == null)
+            {
+                return requested == found;
+            }
+
+            var version = ParseVersion(found);
+            return version != null && version >= minimum;
+        }
+
+        // Gives null for text that is not a version. Numbers left out are set to zero, since
+        // System.Version would otherwise order 1.4 before 1.4.0.
+        private static System.Version? ParseVersion(string? text)
+        {
+            if (!System.Version.TryParse(text, out var parsed))
+            {
+                return null;
+            }
+
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
